When a child element has been parsed, FromXml consumes its closing tag with the same hand-written sequence three times: for MSR-QUERY-NAME, MSR-QUERY-ARG and COMMENT. Each copy carries its own character counts, which have to agree with the tag text beside them, and nothing checks that they do. A wrong count would leave the scanner in the wrong place. Please have the closing-tag handling stated once, with no counts to keep in step by hand. Parsing must stay exactly as it is, including the element name reported when a closing tag is missing.

After each of the three child parsers, the flag b says whether the closing tag is still to be matched. If it is, the present code preflights a number of characters, compares the text with the opening part of the closing tag, calls ScanMissing with the element name when the comparison fails, moves the position past that text and lets SkipTagClose deal with the '>'. The sequence is the same for all three children. Only the tag text, the name and two numbers differ.

The numbers are the awkward part. They are 17 and 16 for MSR-QUERY-NAME, 16 and 15 for MSR-QUERY-ARG, and 10 and 9 for COMMENT. All of them are correct today, so there is no wrong result to repair. But each is just the length of the literal in the neighbouring comparison, or that length plus one, and the compiler cannot tell when they drift apart. The first copy even needs a comment to explain its 16. Someone who copies the block for another child has to change two strings and two counts together.

I want one private helper, SkipEndTag, that takes the scanner and the closing tag text without its '>'. The advance is then the length of that text, and the preflight is that length plus one, so that the character SkipTagClose looks at is covered as well. Each parsing site keeps its own test of b and makes a single call. I leave the test outside because it belongs to the contract with the child parser, and the name of the helper then says plainly what happens.

The other obvious signature takes the bare element name and builds the closing tag by putting "</" in front. That reads slightly better, but it creates a string for every closing tag, and MSR-QUERY-ARG is read in a loop. Passing "</MSR-QUERY-ARG" whole keeps the literal as it stands now and allocates nothing when the tag is there. The name is needed only for ScanMissing, so I take it with Substring( 2 ) in that branch alone. I also keep SkipTagClose separate, since it already does one clear thing.

One detail concerns types. The present literals 17 and 16 fit a scanner member declared as int or as uint, because a constant converts to either. A plain int variable would not convert to uint, and a uint variable would not convert to int. The scanner's own declarations still have to be checked, but a ushort converts implicitly to both, so I hold the length in one and cast the incremented value back to it. The tag texts are 16 characters at most, so the narrowing loses nothing.

Take the text "</COMMENT>" at the current position. Today the code preflights 10 characters, matches "</COMMENT", advances by 9 and lets SkipTagClose handle the '>'. With the helper, the length of "</COMMENT" is 9, so the preflight is again 10, the advance is again 9 and SkipTagClose meets the same character. For a mismatch, suppose "</OTHER>" stands where MSR-QUERY-NAME should close. Today ScanMissing receives "MSR-QUERY-NAME". With the helper, "</MSR-QUERY-NAME" without its first two characters gives that same string.

The order of the steps matters too. ScanMissing probably throws, but these lines do not rely on that: if it returned, the position would still advance and SkipTagClose would still run. I keep exactly that sequence, so the helper adds no return and no exception of its own. Code such as the caller that assigns MSR_QUERY_PROPS.FromXml( s, out b ) to its own member needs no adjustment, because the signature and the results do not move.

The comment at the first site explains the count of 16 and has to be reworded once that number is gone; the part about the child parser leaving its closing tag is still true. A test should parse an element with a name, two arguments and a comment, and check that every child arrives and that scanning ends in the right place. It should also cover a wrong closing tag for each of the three children and pin down the reported name, and include a closing tag with a space before the '>', which goes through the other branch of SkipTagClose.

@@ -173,17 +173,10 @@
 					s.Position += 15;
 					bool b;
 					var.m_MSR_QUERY_NAME = STRING.FromXml( s, out b );
-					// The child parser left its closing tag for this method. "</MSR-QUERY-NAME" is
-					// 16 characters, and SkipTagClose then takes the '>'.
+					// When b is set, the child parser left its closing tag for this method.
 					if ( b )
 					{
-						s.Preflight( 17 );
-						if ( !IsAt( s, "</MSR-QUERY-NAME" ) )
-						{
-							s.ScanMissing( "MSR-QUERY-NAME" );
-						}
-						s.Position += 16;
-						SkipTagClose( s );
+						SkipEndTag( s, "</MSR-QUERY-NAME" );
 					}
 				}
 				s.MemberDepth--;
@@ -211,13 +204,7 @@
 					var.m_MSR_QUERY_ARG.Add( ValreRex.ASLL.MSR_QUERY_ARG.FromXml( s, out b ) );
 					if ( b )
 					{
-						s.Preflight( 16 );
-						if ( !IsAt( s, "</MSR-QUERY-ARG" ) )
-						{
-							s.ScanMissing( "MSR-QUERY-ARG" );
-						}
-						s.Position += 15;
-						SkipTagClose( s );
+						SkipEndTag( s, "</MSR-QUERY-ARG" );
 					}
 				} // while
 				if ( var.m_MSR_QUERY_ARG != null )
@@ -238,13 +225,7 @@
 					var.m_COMMENT = STRING.FromXml( s, out b );
 					if ( b )
 					{
-						s.Preflight( 10 );
-						if ( !IsAt( s, "</COMMENT" ) )
-						{
-							s.ScanMissing( "COMMENT" );
-						}
-						s.Position += 9;
-						SkipTagClose( s );
+						SkipEndTag( s, "</COMMENT" );
 					}
 				}
 				s.MemberDepth--;
@@ -273,6 +254,23 @@
 			return true;
 		}
 		/// <summary>
+		/// Consumes the closing tag of a child element. sEndTag is the tag text without its '&gt;',
+		/// such as "&lt;/COMMENT". If that text is absent, ScanMissing gets the element name.
+		/// </summary>
+		private static void SkipEndTag( XmlScan s, string sEndTag )
+		{
+			// A ushort converts implicitly to int and to uint, so it suits the scanner's members.
+			ushort nLength = (ushort)sEndTag.Length;
+			// One character more than sEndTag, for the '>' that SkipTagClose checks.
+			s.Preflight( (ushort)( nLength + 1 ) );
+			if ( !IsAt( s, sEndTag ) )
+			{
+				s.ScanMissing( sEndTag.Substring( 2 ) );
+			}
+			s.Position += nLength;
+			SkipTagClose( s );
+		}
+		/// <summary>
 		/// A '&gt;' at the current position is consumed directly; anything else goes to the
 		/// scanner's ScanTagClose.
 		/// </summary>
